Once a caller has asked for point picking, it has no clean way to end it: the mouse events stay subscribed, and the best it can do is ask again with null handlers. The subscription also stays on the old scene manager when Host is reassigned, so clicks in the new host are never delivered. Callers should be able to end point picking, optionally showing a closing prompt, and to ask whether it is active. Active picking should follow Host to its new scene manager, prompt included, and end if Host becomes null. Existing EnablePointEvents calls must keep working.

EnablePointEvents subscribes HandleMouseClick and HandleMouseMove to whatever GetSceneManager() returns at that moment, stores the two delegates and shows the prompt. Nothing in that code is the counterpart that undoes it. A caller that has the point it needs can only call the method again with null for both handlers. That silences the callbacks, because both handler methods test their delegate for null, but it leaves the subscriptions in place and shows another prompt.

The second problem comes from the Host property. The comment on the host field says that every member fetches the SceneManager through the field at call time, so assigning Host redirects later calls. That holds for ordinary calls, but an event subscription is not a call that gets repeated. It belongs to the manager object that was current when EnablePointEvents ran, and the setter only assigns the field.

A concrete case shows the effect. Suppose host A's manager reports the mouse world location (100, 200, 5) and host B's manager reports (10, 20, 0). A caller enables point events with the prompt "Pick a point" while A is the host, and then Host becomes B. Today a click in A still reaches HandleMouseClick, which reads the location through GetSceneManager() and so delivers B's (10, 20, 0) for a click made in A. A click in B delivers nothing, because nobody subscribed there.

Calling EnablePointEvents again after that switch does not repair it. The unsubscribe lines run against B's manager, where there is nothing to remove, and the subscribe lines then add B. From then on, clicks in both managers reach the handler. The comment that promises a single subscription is therefore true only while the manager stays the same.

The common cause is that the object does not remember which manager it subscribed to. I add a field, pointManager, that holds that manager while a subscription exists, and a field, pointPrompt, that keeps the text so it can be shown again. Attaching always detaches from the remembered manager first, so the single subscription holds even when the manager has changed in between.

On top of that I add DisablePointEvents, which detaches, clears both delegates and the stored prompt, and optionally shows a closing text. The prompt parameter defaults to null, and null leaves the displayed prompt alone. I prefer that to sending an empty text automatically, because how the manager's Prompt treats an empty text would still have to be checked. If nothing is subscribed, the method does nothing visible, so a caller can use it safely in its cleanup path.

PointEventsEnabled answers whether picking is active. It requires both a subscribed manager and at least one non-null delegate. The second condition matters for callers that already stop picking by passing two nulls: the subscription and the prompt still behave as they do today for them, yet the property correctly reports false. A caller that passes only a click handler, or only a move handler, gets true.

In the Host setter, I assign the field first and then call MovePointEvents. If picking is active and the new host has a different manager, the subscription moves there and the stored prompt is shown on it. In the example, a click in B now delivers (10, 20, 0), and a click in A delivers nothing. If the new host resolves to the same manager, nothing is resubscribed and the prompt is not repeated. The alternative of simply ending the picking on every host change would be shorter, but a caller that is waiting for a point would then wait without any sign that its request is gone.

A null Host needs its own outcome. The setter accepts null today, and it has to keep doing so. With picking active, there is no manager to move to, so MovePointEvents ends the picking, and the old manager no longer calls into an object without a host. I do not keep the request suspended for a later host, because an activity that restarts by itself much later would surprise the caller. When no picking is active, the setter does not even ask the new host for its SceneManager, so a plain assignment stays as cheap and as safe as it is now.

Both mouse handlers now read MouseWorldLocation from pointManager instead of going through the host. The location then comes from the manager that the object listens to, even if a host were to swap its SceneManager without Host being assigned. The field cannot be null at that point in normal use, because DisablePointEvents clears the delegates together with the subscription, and the null test on the delegate comes first. Clearing the delegates also covers the case where another subscriber ends the picking while the same click is still being dispatched: our handler may still be invoked, but it then does nothing.

The signature of EnablePointEvents stays the same, and so does its sequence of subscribing, storing the handlers and prompting. The add-in constructs this class with its host and passes it straight to frmMain, and that keeps compiling because the constructor is not involved. The two new public members live on this class only. Code that holds the object as the graphics interface has to reach them through the concrete type, or the interface has to gain them separately, which affects any other implementation and is probably better decided on its own.

Tests should use two hosts with distinct managers and pin down five things. Enabling twice gives one callback per click. Enabling on A and switching to B gives callbacks from B only, with the prompt shown on B. Assigning the same host again shows no second prompt. Setting Host to null ends picking and leaves PointEventsEnabled false. Finally, DisablePointEvents stops both click and move callbacks, shows its text only when one is given, and can be called twice without harm.

@@ -3,7 +3,8 @@
  * are new SVUGraphicElement wrappers created around geometries on each query, layers are wrappers
  * around the manager's LayerSet, and views are indexes into its SceneList. Selection and fencing
  * both read the manager's highlighted geometries, so the two always report the same state.
- * EnablePointEvents stores the caller's handlers and subscribes to the manager's mouse events, and
+ * EnablePointEvents stores the caller's handlers and subscribes to the manager's mouse events,
+ * DisablePointEvents undoes both, assigning Host takes active point events to the new manager, and
  * each event passes on the mouse world position. Methods that take an element or layer cast it to
  * the SVU wrapper type, so they expect objects built by this code.
  */
@@ -22,12 +23,22 @@
     {
         /// <summary>
         /// Every member fetches the SceneManager through this field at call time, so assigning Host
-        /// redirects later calls to the new host.
+        /// redirects later calls to the new host. The mouse subscription does not follow by itself;
+        /// the Host setter moves it.
         /// </summary>
         private ISpatialUIHost host;
         /// <summary>
-        /// Stored by EnablePointEvents; each mouse event is passed on only when its handler is
-        /// non-null.
+        /// The manager whose mouse events are currently subscribed, or null when there is no
+        /// subscription. Kept so that unsubscribing always reaches the right manager.
+        /// </summary>
+        private SceneManager pointManager;
+        /// <summary>
+        /// The prompt given to EnablePointEvents, shown again when point events move to a new host.
+        /// </summary>
+        private string pointPrompt;
+        /// <summary>
+        /// Stored by EnablePointEvents and cleared by DisablePointEvents; each mouse event is passed
+        /// on only when its handler is non-null.
         /// </summary>
         private BrireLix.Survey.MineModellerGAL.PointEventDelegate clickHandler;
         private BrireLix.Survey.MineModellerGAL.PointEventDelegate moveHandler;
@@ -58,6 +69,8 @@
             set
             {
                 host = value;
+                // Active point events would otherwise stay subscribed to the old host's manager.
+                MovePointEvents();
             }
         }
 
@@ -110,24 +123,83 @@
 
         public void EnablePointEvents(string prompt, BrireLix.Survey.MineModellerGAL.PointEventDelegate handler, BrireLix.Survey.MineModellerGAL.PointEventDelegate moveHandler)
         {            
-            // Unsubscribing first keeps a single subscription however often this is called, so
-            // each click reaches the handler once; new handlers replace the old ones.
-            GetSceneManager().MouseClick -= HandleMouseClick;
-            GetSceneManager().MouseMove -= HandleMouseMove;
-            GetSceneManager().MouseClick += HandleMouseClick;
-            GetSceneManager().MouseMove += HandleMouseMove;
+            // Attaching drops any earlier subscription, so each click reaches the handler once
+            // however often this is called; new handlers replace the old ones.
+            AttachPointEvents(GetSceneManager());
             clickHandler = handler;
             this.moveHandler = moveHandler;
-            GetSceneManager().Prompt(prompt);
+            pointPrompt = prompt;
+            pointManager.Prompt(prompt);
+        }
+
+        /// <summary>
+        /// Ends what EnablePointEvents started. The given prompt is shown when there was a
+        /// subscription to end; null leaves the current prompt as it is.
+        /// </summary>
+        public void DisablePointEvents(string prompt = null)
+        {
+            SceneManager manager = pointManager;
+            DetachPointEvents();
+            clickHandler = null;
+            moveHandler = null;
+            pointPrompt = null;
+            if (manager != null && prompt != null)
+            {
+                manager.Prompt(prompt);
+            }
+        }
+
+        /// <summary>
+        /// True while mouse events are subscribed and at least one handler is there to get them.
+        /// </summary>
+        public bool PointEventsEnabled
+        {
+            get
+            {
+                return pointManager != null && (clickHandler != null || moveHandler != null);
+            }
+        }
+
+        private void AttachPointEvents(SceneManager manager)
+        {
+            DetachPointEvents();
+            manager.MouseClick += HandleMouseClick;
+            manager.MouseMove += HandleMouseMove;
+            pointManager = manager;
+        }
+
+        private void DetachPointEvents()
+        {
+            if (pointManager != null)
+            {
+                pointManager.MouseClick -= HandleMouseClick;
+                pointManager.MouseMove -= HandleMouseMove;
+                pointManager = null;
+            }
+        }
+
+        private void MovePointEvents()
+        {
+            SceneManager target = (PointEventsEnabled && host != null) ? host.SceneManager : null;
+            if (target == null)
+            {
+                // Nothing is active, or there is no manager to move to.
+                DisablePointEvents();
+            }
+            else if (target != pointManager)
+            {
+                AttachPointEvents(target);
+                target.Prompt(pointPrompt);
+            }
         }
 
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
             if (moveHandler != null)
             {
-                // The point is the manager's current world location, not the coordinates carried
-                // in e.
-                SPoint3D xy = GetSceneManager().MouseWorldLocation();
+                // The point is the subscribed manager's current world location, not the
+                // coordinates carried in e.
+                SPoint3D xy = pointManager.MouseWorldLocation();
                 moveHandler(this, new BrireLix.Survey.MineModellerGAL.PointEventArgs(xy.X, xy.Y, xy.Z));
             }
         }
@@ -137,7 +209,7 @@
             if (clickHandler != null)
             {
 
-                SPoint3D xy = GetSceneManager().MouseWorldLocation();
+                SPoint3D xy = pointManager.MouseWorldLocation();
                 clickHandler(this, new BrireLix.Survey.MineModellerGAL.PointEventArgs(xy.X, xy.Y, xy.Z));
             }
         }
